Building the dependency resolution plan works out a default resolver for every scanned file, including files an analyzer has already configured or ignored, and then throws those defaults away. It also asks for the Ruby gems feature flag separately for each Gemfile, so a flag that changes during a run can leave one plan treating two Gemfiles differently. Defaults should be looked up only for files the analyzers left undecided, and one plan should rest on a single answer to the flag. Precedence between analyzers and defaults, and the handling of container-scan files, must stay as they are.

The plan is assembled today from two finished configurations. GetResolvingOptions produces what the analyzers say, GetDefaultDependencyResolvers looks up a default for every path in relativeFilePaths, and MergeDependencyResolutionConfiguration lays the second beneath the first. The result is right, but the middle step knows nothing about the first one. It takes only the list of paths, so it cannot tell that a file is already settled.

The cost is visible in what each lookup does. GetResolverForFile walks the registered configurations and tests the file name against each one's patterns until something matches. For a file an analyzer has ignored, that walk still happens, a ResolveOptions may be constructed, and the merge then finds the file in IgnoreFiles and drops it. On a repository where analyzers decide many files, that is a good deal of matching for nothing.

The second problem is in the same predicate. IsPackageManagerEnabled is called inside FirstOrDefault, and for a path ending in Gemfile or Gemfile.lock it goes to the evaluator each time. Two Gemfiles mean at least two questions. If the flag is off and two configurations match the same Gemfile, that single path asks twice, because a false answer sends the search on to the next configuration, where the answer depends on the same path.

Whether the evaluator can change its answer during a run still has to be checked, but nothing in these lines protects against it. A plan should describe one scan under one set of rules, and asking the flag repeatedly leaves that to luck. Both problems come from the same shape: defaults are computed file by file with no view of the plan they belong to.

So I want a single plan that is filled in order of precedence. GenerateDependencyResolutionConfiguration creates an empty configuration, the analyzers write into it first, and the defaults then fill the gaps. The rule that an earlier decision stands becomes one question, whether the plan already configures or ignores a file, and I put it in IsDecided. Today that pair of conditions is spelled out twice in the merge, and the default step would need it a third time.

A smaller alternative would be to filter relativeFilePaths against the analyzer result and keep everything else. That removes the wasted lookups, but it leaves a general merge whose conditions can hardly fail when it is handed the defaults, and the flag would still be asked per file. Writing straight into the plan lets the merge serve only analyzer results, which is the one place where two sources can really disagree.

For the flag, I considered reading it up front as a plain bool. That would query the evaluator on every scan, even one with no Gemfile at all, which the present code does not do. A Lazy<bool> created when the default step starts keeps the question deferred until a Gemfile needs it, and then holds the answer for the rest of that plan. It lives in a local, not a field, so the next plan asks afresh.

The enabled check can move out of the search predicate without altering which resolver is chosen. It depends only on the path, so when it is false no configuration can be returned, and when it is true the first pattern match wins as before. FindDefaultResolver therefore finds the first match and then decides whether it may be used. The container-scan test moves there too and keeps its current meaning: if the first match is a container scan, the file gets no default, and the search does not continue to a later configuration.

Take web/a.json, ignored by an analyzer and supported by some registered configuration. Under the present lines it is matched, gets an entry in the default result, and loses it in the merge because IgnoreFiles contains it. Under the new ones IsDecided is true and the loop moves on before any pattern is tested. In both cases the file ends up ignored and has no entry in FileResolveConfigurations.

Now take a/Gemfile and b/Gemfile, neither touched by an analyzer, a configuration that is not a container scan and supports the name Gemfile, and an evaluator that answers true the first time and false afterwards. At present a/Gemfile gets options and b/Gemfile gets none. With one answer per plan, the true from the first question covers both, so both are configured. If the first answer is false, both are left out.

Repeated paths need a look, because Add throws on a duplicate key. The present default step handles them by updating the existing entry with the same resolver's values. In the new flow the first occurrence puts the path in the plan, so the second is already decided and is skipped. A repeated path with no usable default is simply looked up again and still adds nothing.

Analyzer behaviour should not shift. They still run in turn inside the same try, so a failing analyzer is logged as a warning and the next one proceeds. Folding already mutates the accumulated configuration today, so writing into the plan directly changes nothing about what remains if a result fails halfway. Configured files are also still folded before ignored ones, which means a single result that both configures and ignores a file leaves it configured, and I want a comment to state that.

One cost does move. Every scanned path that is not already configured now goes through IgnoreFiles.Contains, where previously only files with a default or an analyzer entry did. If IgnoreFiles is a list, a very long ignore set makes that noticeable; its type is worth checking. I prefer not to copy it into a separate set here, because that could bring in a different string comparison from the one the configuration uses. Checking the configured entries first at least avoids the second test for those files.

Tests should pin down the precedence and the number of questions asked. An ignored file and a configured file should keep the analyzer's decision, and an undecided one should get the default from the first matching registration. A file whose first match is a container scan should stay out even if a later configuration supports it. With several undecided Gemfiles the evaluator should be called once, and with none it should not be called at all. A repeated path should yield one entry without an exception.

@@ -1,10 +1,10 @@
 /*
  * Builds the per-file dependency resolution plan for a scan by combining results from analyzer
  * plugins with default resolvers chosen by file-name pattern.
- * GenerateDependencyResolutionConfiguration first runs every analyzer in turn and folds each
- * result into one configuration. It then builds defaults from the registered resolution
- * configurations and merges them in beneath the analyzer results. A merge never overrides an
- * existing entry, so a file already configured or ignored keeps that decision.
+ * GenerateDependencyResolutionConfiguration starts from an empty plan. It runs every analyzer in
+ * turn and folds each result into the plan, then walks the scanned files and looks up a default
+ * resolver only for those the analyzers left undecided. A file that the plan already configures
+ * or ignores keeps that decision.
  * GetAllResolverRequiredFilesPattern exposes the union of all supported file patterns.
  */
 using Peldera.Logging.Abstractions.Interfaces;
@@ -46,12 +46,14 @@
         public async Task<DependencyResolutionConfiguration> GenerateDependencyResolutionConfiguration(
             IReadOnlyCollection<string> relativeFilePaths, ScanArguments scanArguments, string baseDirectory)
         {
-            // Analyzer output is passed as the first merge argument because the merge gives
-            // precedence to whatever is already in its first argument.
-            var resolutionTypes = await GetResolvingOptions(relativeFilePaths, baseDirectory, scanArguments);
-            var defaultResolutionTypes = GetDefaultDependencyResolvers(relativeFilePaths);
-            
-            return MergeDependencyResolutionConfiguration(resolutionTypes, defaultResolutionTypes);
+            // A single plan is filled in order of precedence. Each step leaves alone the files that
+            // an earlier step has decided, so the analyzers have to come before the defaults.
+            var plan = new DependencyResolutionConfiguration();
+
+            await ApplyAnalyzerOptions(plan, relativeFilePaths, baseDirectory, scanArguments);
+            ApplyDefaultResolvers(plan, relativeFilePaths);
+
+            return plan;
         }
 
         public ScanFilePattern GetAllResolverRequiredFilesPattern()
@@ -68,24 +70,39 @@
             return resolverRequiredFiles;
         }
 
-        private IResolutionConfiguration? GetResolverForFile(string relativeFilePath)
+        /// <summary>
+        /// Returns the default resolver for a file, or null when no registered configuration
+        /// supports it, the first match is a container scan, or its package manager is disabled.
+        /// </summary>
+        private IResolutionConfiguration? FindDefaultResolver(string relativeFilePath,
+            Lazy<bool> isRubyGemsEnabled)
         {
             // Registration order decides ties, and the first match wins. Only the file name is
-            // tested, so "src/app/Gemfile" is matched as "Gemfile". The enabled check depends only
-            // on the path, so a disabled path yields null rather than a later configuration.
-            return _dependencyResolutionConfigurations.FirstOrDefault(a =>
-                a.SupportedFilePatterns.IsMatchingAnyPattern(Path.GetFileName(relativeFilePath)) &&
-                IsPackageManagerEnabled(relativeFilePath));
+            // tested, so "src/app/Gemfile" is matched as "Gemfile".
+            var fileName = Path.GetFileName(relativeFilePath);
+            var resolver = _dependencyResolutionConfigurations.FirstOrDefault(a =>
+                a.SupportedFilePatterns.IsMatchingAnyPattern(fileName));
+
+            // Container-scan resolvers are left out of the defaults, so such files get options
+            // only when an analyzer supplies them. A later configuration is not tried instead.
+            if (resolver is null || IsContainerScan(resolver))
+            {
+                return null;
+            }
+
+            // The enabled check depends only on the path, so a disabled path yields null rather
+            // than a later configuration.
+            return IsPackageManagerEnabled(relativeFilePath, isRubyGemsEnabled) ? resolver : null;
         }
 
-        private bool IsPackageManagerEnabled(string relativeFilePath)
+        private static bool IsPackageManagerEnabled(string relativeFilePath, Lazy<bool> isRubyGemsEnabled)
         {
             // Paths ending in Gemfile or Gemfile.lock, compared case-insensitively, are gated by
             // the Ruby gems feature flag. Every other path counts as enabled.
             if (relativeFilePath.EndsWith("Gemfile", StringComparison.InvariantCultureIgnoreCase) ||
                 relativeFilePath.EndsWith("Gemfile.lock", StringComparison.InvariantCultureIgnoreCase))
             {
-                return _featureFlagsEvaluator.IsRubyGemsEnabled();
+                return isRubyGemsEnabled.Value;
             }
 
             return true;
@@ -94,41 +111,35 @@
         private static bool IsContainerScan(IResolutionConfiguration config)
             => config.DependencyType == DependencyType.ContainerScan;
 
-        private DependencyResolutionConfiguration GetDefaultDependencyResolvers(IEnumerable<string> relativeFilePaths)
+        private void ApplyDefaultResolvers(DependencyResolutionConfiguration plan,
+            IEnumerable<string> relativeFilePaths)
         {
-            DependencyResolutionConfiguration result = new DependencyResolutionConfiguration();
-            
+            // The flag is read when the first Gemfile needs it and at most once per plan, so all
+            // Gemfiles of one scan are treated alike.
+            var isRubyGemsEnabled = new Lazy<bool>(() => _featureFlagsEvaluator.IsRubyGemsEnabled());
+
             foreach (var filePath in relativeFilePaths)
             {
-                var resolver = GetResolverForFile(filePath);
+                // This also skips a path that appears twice in the input once it has its default,
+                // because Add would throw on the duplicate key.
+                if (IsDecided(plan, filePath))
+                {
+                    continue;
+                }
 
-                // Container-scan resolvers are left out of the defaults, so such files get options
-                // only when an analyzer supplies them.
-                if (resolver is not null && !IsContainerScan(resolver))
+                var resolver = FindDefaultResolver(filePath, isRubyGemsEnabled);
+
+                if (resolver is not null)
                 {
-                    // If a path appears twice in the input, the existing entry is updated in place
-                    // rather than added again, which would make Add throw on the duplicate key.
-                    if (result.FileResolveConfigurations.TryGetValue(filePath, out ResolveOptions? value))
-                    {
-                        value.DependencyType = resolver.DependencyType;
-                        value.DependencyResolver = resolver.DependencyResolver;
-                    }
-                    else
-                    {
-                        result.FileResolveConfigurations.Add(filePath,
-                            new ResolveOptions(resolver.DependencyType, resolver.DependencyResolver));
-                    }
+                    plan.FileResolveConfigurations.Add(filePath,
+                        new ResolveOptions(resolver.DependencyType, resolver.DependencyResolver));
                 }
             }
-
-            return result;
         }
 
-        private async Task<DependencyResolutionConfiguration> GetResolvingOptions(
+        private async Task ApplyAnalyzerOptions(DependencyResolutionConfiguration plan,
             IReadOnlyCollection<string> relativeFilePaths, string baseDirectory, IScanArguments scanArguments)
         {
-            DependencyResolutionConfiguration result = new DependencyResolutionConfiguration();
-
             // Analyzers run one after another, and each result is merged into the accumulated one.
             // As a result, the earliest analyzer to configure or ignore a file keeps that
             // decision.
@@ -140,7 +151,7 @@
                         baseDirectory,
                         scanArguments);
 
-                    result = MergeDependencyResolutionConfiguration(result, resolveConfiguration);
+                    AddUndecidedFiles(plan, resolveConfiguration);
                 }
                 catch (Exception e)
                 {
@@ -148,37 +159,32 @@
                         $"Could not analyze resolve options with analyzer: {resolverConfigAnalyzer.GetType()}", e);
                 }
             }
-
-            return result;
         }
 
-
         /// <summary>
-        /// Mutates and returns the first argument. An entry from the second argument is added only
-        /// for a file that the first neither configures nor ignores. For example, if the first
-        /// ignores "a.json" and the second configures it, "a.json" stays ignored.
+        /// Adds the decisions of one analyzer to the plan, but only for files that the plan neither
+        /// configures nor ignores yet. For example, if the plan ignores "a.json" and the analyzer
+        /// configures it, "a.json" stays ignored.
         /// </summary>
-        private DependencyResolutionConfiguration MergeDependencyResolutionConfiguration(
-            DependencyResolutionConfiguration resolutionConfiguration,
-            DependencyResolutionConfiguration defaultConfiguration)
+        private static void AddUndecidedFiles(DependencyResolutionConfiguration plan,
+            DependencyResolutionConfiguration analyzerResult)
         {
-            foreach (var (file, options) in defaultConfiguration.FileResolveConfigurations)
+            // Configured files are added first, so a file that one analyzer both configures and
+            // ignores ends up configured.
+            foreach (var (file, options) in analyzerResult.FileResolveConfigurations)
             {
-                if (!resolutionConfiguration.FileResolveConfigurations.ContainsKey(file) && 
-                    !resolutionConfiguration.IgnoreFiles.Contains(file))
-                    resolutionConfiguration.FileResolveConfigurations.Add(file, options);
+                if (!IsDecided(plan, file))
+                    plan.FileResolveConfigurations.Add(file, options);
             }
 
-            // The same rule applies to ignored files: if the first argument configures a file, an
-            // ignore for it from the second argument is dropped.
-            foreach (var ignoreFile in defaultConfiguration.IgnoreFiles)
+            foreach (var ignoreFile in analyzerResult.IgnoreFiles)
             {
-                if (!resolutionConfiguration.FileResolveConfigurations.ContainsKey(ignoreFile) &&
-                    !resolutionConfiguration.IgnoreFiles.Contains(ignoreFile))
-                    resolutionConfiguration.IgnoreFiles.Add(ignoreFile);
+                if (!IsDecided(plan, ignoreFile))
+                    plan.IgnoreFiles.Add(ignoreFile);
             }
+        }
 
-            return resolutionConfiguration;
-        }
+        private static bool IsDecided(DependencyResolutionConfiguration plan, string filePath)
+            => plan.FileResolveConfigurations.ContainsKey(filePath) || plan.IgnoreFiles.Contains(filePath);
     }
 }
